The offer-ad tests depend on the calendar day staying the same while each one runs. Each card gets its weekday name and period from the clock, and the payment then checks them against the clock again. If midnight falls between those two moments, the weekday no longer lines up. A paying test gets a day refusal, the "another day" test sees its card accepted and debited, and the start-date test gets the wrong message. These tests should give the same result whenever they run. An attempt that crosses midnight should never decide a test.

Five of the six tests build their card with OfferAdCard and pass it a weekday. That is either DateTime.Now or DateTime.Now.AddDays(1), read when the test starts. OfferAdCard stores applicableOn.ToString("dddd") on the card and sets StartDate and EndDate from further reads of DateTime.Now. Then ParseXmlNAction().GiftCardOfferAds(...) runs. That call probably reads the clock again to decide whether the card applies today. So the setup uses one reading of the clock and the check uses a later one.

On any ordinary run those readings share a date and the tests behave as their comments say. Just before midnight they can differ, and then every day-based expectation in the file flips. In TheItemIsPaidFromTheCardOnAnApplicableDay, the card says one weekday and the payment runs on the next. The response is then a day refusal instead of "00"/"success", and the balance stays at 50 instead of 35. In TheCardIsRefusedOnAnotherDay the card carries tomorrow's name. If the payment runs after midnight, tomorrow has become today. The card is accepted and the assertion on "Not applicable for today" fails, as does the one on a balance of 50.

TheCardIsRefusedBeforeItsStartDate is hit in a subtler way. Its start date sits one day ahead, so it stays in the future after midnight. But the weekday check probably comes first and would now fail. The response would then carry the day message instead of "Please use in valid time period". AnItemOverTheBalanceIsRefused has the same exposure. After midnight the refusal would be about the day, not the balance, and the message would not contain "Insufficient balance. Available balance: 50.00". APaymentThatCannotBeRecordedLeavesTheBalance would still see "01", but for the wrong reason, so it would no longer prove what its name claims.

Here is one concrete case. The paying test starts at 23:59:59.9 on a Monday. OfferAdCard stores "Monday", and the payment runs at 00:00:00.1 on Tuesday. Today the test fails on "00". After the change, the helper notes the date before setup and finds a different date after the call. It throws that attempt away, makes a fresh card with "Tuesday", and pays again. The test then sees "00" and a Debit row with LeftBalance 35 for the new card.

The cause is not in the service. The tests take a reading of a moving clock and assume it stays put. I cannot freeze the clock the service uses without touching the service or adding a clock abstraction the tests could set. That would reach far beyond this file. The file's own structure suggests a narrower remedy: a test can tell afterwards whether the day changed while it ran, and simply try again.

So I want one private helper that owns the whole round trip. It reads DateTime.Today, builds the card, builds the request, and calls GiftCardOfferAds. Then it compares DateTime.Today with the value it started from. If the date is unchanged, the attempt was made within one day and its response is returned. Otherwise it loops and starts again with a fresh card. The card number of the attempt that counts comes back through an out parameter, so the later assertions look at the right card.

The card and the request must be built inside the loop, so the helper takes them as delegates: a Func<string> for the card and a Func<string, GiftCardOfferAdsRequest> for the request. The card delegate has to call DateTime.Now itself, as in () => OfferAdCard(DateTime.Now). That way every retry takes a fresh weekday, not the one captured when the test began. System is already imported, so Func needs no new using. I declare the out variable before the call instead of inline, which keeps the syntax plain for older compilers too.

I considered adding a single shared "now" inside OfferAdCard instead. That would keep its three clock readings in step with each other, but it would leave the gap between setup and the service's own reading. Any midnight crossing inside that gap is exactly what the retry catches. The retry also covers OfferAdCard's own readings, since they happen after the starting date is taken. So OfferAdCard can stay as it is.

APaymentThatCannotBeRecordedLeavesTheBalance needs slightly richer delegates. Its card delegate creates the offer-ad card and then calls TestData.MoveToAccountWithoutNumber(c, user.MID). Its request delegate overrides MerchantID with user.MID. The user is created once, outside the loop, because nothing about it depends on the date. Moving each fresh card to that account is enough, just as the test does today.

AnUnknownCardIsRefused does not touch a card's weekday at all, so it stays as it is. Abandoned attempts leave extra cards behind, and the paying test may even leave a Debit row on a discarded card. Every assertion looks up the card returned by the helper, so those leftovers cannot affect a result. The loop cannot spin long: the date can change at most once within a few seconds, so a second attempt always sits within one day.

No assertion is dropped or loosened; each test keeps every check it has. What changes is that those checks run only against an attempt whose setup and payment fell on the same date. The "another day" test still pins that a mismatched weekday is refused with "Not applicable for today" and keeps 50. The paying test still pins "00", "success", 35 on the card and one Debit row with 35. The start-date test still pins "01" with the period message.

@@ -18,9 +18,8 @@
         {
             // The card's day is today's weekday, its period started yesterday and ends tomorrow,
             // so every check passes.
-            string card = OfferAdCard(DateTime.Now);
-
-            GiftCardOfferAdsResponse response = new ParseXmlNAction().GiftCardOfferAds(Request(card, 15));
+            string card;
+            GiftCardOfferAdsResponse response = PayWithinOneDay(() => OfferAdCard(DateTime.Now), c => Request(c, 15), out card);
 
             Assert.Equal("00", response.Code);
             Assert.Equal("success", response.Status);
@@ -38,9 +37,8 @@
         {
             // Tomorrow's weekday name never equals today's, so the card is refused and keeps its
             // 50.00.
-            string card = OfferAdCard(DateTime.Now.AddDays(1));
-
-            GiftCardOfferAdsResponse response = new ParseXmlNAction().GiftCardOfferAds(Request(card, 15));
+            string card;
+            GiftCardOfferAdsResponse response = PayWithinOneDay(() => OfferAdCard(DateTime.Now.AddDays(1)), c => Request(c, 15), out card);
 
             Assert.Equal("Not applicable for today", response.Message);
             Assert.Equal(50, TestData.Card(card).AssignedAmount);
@@ -50,9 +48,8 @@
         public void TheCardIsRefusedBeforeItsStartDate()
         {
             // The weekday matches, but a start date one day ahead fails the period check.
-            string card = OfferAdCard(DateTime.Now, 1);
-
-            GiftCardOfferAdsResponse response = new ParseXmlNAction().GiftCardOfferAds(Request(card, 15));
+            string card;
+            GiftCardOfferAdsResponse response = PayWithinOneDay(() => OfferAdCard(DateTime.Now, 1), c => Request(c, 15), out card);
 
             Assert.Equal("01", response.Code);
             Assert.Equal("Please use in valid time period", response.Message);
@@ -62,23 +59,33 @@
         public void APaymentThatCannotBeRecordedLeavesTheBalance()
         {
             GiftCardUser user = TestData.NewUser();
-            string card = OfferAdCard(DateTime.Now);
+            string card;
             // The card's account gets no merchant-account row, so the payment cannot be recorded.
             // The balance must stay at 50.00.
-            TestData.MoveToAccountWithoutNumber(card, user.MID);
-            GiftCardOfferAdsRequest request = Request(card, 15);
-            request.MerchantID = user.MID;
+            GiftCardOfferAdsResponse response = PayWithinOneDay(
+                () =>
+                {
+                    string c = OfferAdCard(DateTime.Now);
+                    TestData.MoveToAccountWithoutNumber(c, user.MID);
+                    return c;
+                },
+                c =>
+                {
+                    GiftCardOfferAdsRequest request = Request(c, 15);
+                    request.MerchantID = user.MID;
+                    return request;
+                },
+                out card);
 
-            Assert.Equal("01", new ParseXmlNAction().GiftCardOfferAds(request).Code);
+            Assert.Equal("01", response.Code);
             Assert.Equal(50, TestData.Card(card).AssignedAmount);
         }
 
         [Fact]
         public void AnItemOverTheBalanceIsRefused()
         {
-            string card = OfferAdCard(DateTime.Now);
-
-            GiftCardOfferAdsResponse response = new ParseXmlNAction().GiftCardOfferAds(Request(card, 60));
+            string card;
+            GiftCardOfferAdsResponse response = PayWithinOneDay(() => OfferAdCard(DateTime.Now), c => Request(c, 60), out card);
 
             // 60.00 is over the 50.00 balance. The message shows the balance with two decimals.
             Assert.Contains("Insufficient balance. Available balance: 50.00", response.Message);
@@ -93,6 +100,24 @@
             Assert.Equal("01", response.Code);
             // An unknown card gets code 01 with no message, unlike the other refusals.
             Assert.Null(response.Message);
+        }
+
+        // The card's weekday and period are set from the clock before the payment, and the
+        // payment checks them against the clock again. If midnight falls in between, the weekday
+        // no longer means what the test intended, so that attempt is discarded and made again on
+        // a fresh card. The card of the attempt that counts is returned through card.
+        private static GiftCardOfferAdsResponse PayWithinOneDay(Func<string> makeCard, Func<string, GiftCardOfferAdsRequest> makeRequest, out string card)
+        {
+            while (true)
+            {
+                DateTime day = DateTime.Today;
+                card = makeCard();
+                GiftCardOfferAdsResponse response = new ParseXmlNAction().GiftCardOfferAds(makeRequest(card));
+                if (DateTime.Today == day)
+                {
+                    return response;
+                }
+            }
         }
 
         private static string OfferAdCard(DateTime applicableOn, int startsInDays = -1)
